The shape of a star quad is spelled out by hand several times in the star generation code. The corner order is written once for positions, again for texture coordinates, again for colours and once more as triangle indices, and the counts 4 and 6 are repeated beside them. Changing the quad means keeping all of these in step, and a slip gives a garbled star rather than an error. Please have the quad's layout described in one place and everything else follow from it. The generated starfield must stay exactly the same.

GenerateStars builds one batched mesh, and each star contributes a small quad to it. The quad's layout is a single fact, namely which corner comes first, which way round the corners go and how they join into triangles, yet the present code states it several times over. Four assignments write the positions, four more write the texture coordinates in the same corner order, a chained assignment writes the colour to the same four slots, and six assignments write the triangle indices. The counts 4 and 6 then turn up again in the array sizes and in the two offsets computed for each star.

Nothing is wrong with the result today, because all of these statements agree. The weakness is that nothing makes them agree. If someone swaps two corners in the position lines and forgets the texture coordinates, the dot is sampled wrongly across the quad. If the index lines drift from the corner order, a quad can lose half its area or fold over itself. Neither mistake fails to compile, and on a quad this small neither is easy to notice by eye.

The useful observation is that positions and texture coordinates carry the same information. The corner with texture coordinate (0, 0) sits at x - size, y - size, and the one with (1, 1) sits at x + size, y + size. A coordinate of 0 always means minus size and a coordinate of 1 always means plus size. So one table of four corners in texture space is enough: the texture coordinate is the corner itself, and the offset from the star's centre is the corner doubled, less one, times size. A second small table holds the triangle pattern 0, 1, 2, 2, 3, 0 relative to the star's first vertex.

With those two tables in place, the array sizes and the per-star offsets can take their factors from the table lengths, so the literal 4 and 6 leave the arithmetic. One inner loop over the corners writes position, texture coordinate and colour together, and another writes the indices. The comment that gives four vertices and six indices per star, and the ceiling of 16383 on starCount, still describes the tables accurately, so I leave it as it is.

I considered a helper method that takes the arrays, the offsets, the centre, the size and the colour and writes one quad. It would move the repetition out of the loop without removing it, since the corner order would still be written out for each array inside the helper, and it would need a long parameter list. I also considered a separate table of position offsets beside the texture coordinates, but that brings back two lists that have to match. Deriving one from the other is what actually removes the duplication.

The refactor must not change a single vertex, so I check the arithmetic. For a corner coordinate of 0 the factor is exactly -1, and for 1 it is exactly 1; both are exact in floating point. Adding minus size to x gives the same value as subtracting size from x, so the positions are not merely close to the present ones but the same. The depth stays at 1 for every vertex.

Take the star at i = 2 with x = 0.25, y = -0.5 and size = 0.006. Today v is 8 and t is 12, and vertices 8 to 11 are (0.244, -0.506), (0.244, -0.494), (0.256, -0.494) and (0.256, -0.506), all at depth 1. Index slots 12 to 17 hold 8, 9, 10, 10, 11, 8. Under the new lines the offsets are 2 times 4 and 2 times 6, so v and t are again 8 and 12. The corners (0, 0), (0, 1), (1, 1), (1, 0) give those same four points in that order, and adding 8 to the triangle pattern gives the same six indices.

Random draws need care, because their order decides what a given seed produces. The position and size draws stay ahead of the colour draw, and neither new loop draws anything. Writing the positions after the colour has been chosen, rather than before, therefore has no effect on the sequence. The colour choice itself stays as it stands, including the case where useColorVariety is off and col remains white.

For the array sizes, a starCount of 800 still gives 3200 vertices and 4800 indices, and a starCount of 0 still gives empty arrays and a loop that never runs. The tables are private static data, so no new field appears in the inspector and no public member changes. Callers add the component with AddComponent and fetch it with GetComponent, and both go on working as they do now.

A test worth having would seed Random, build the field, and compare vertices, texture coordinates, colours and triangles with values recorded from the present code, exactly and in order. A smaller one could check, for each star, that its six indices stay within its own four vertices and that the corner with texture coordinate (0, 0) is the lowest and leftmost. The mesh is held in a private field, so such a test would probably need some way to reach it, which I leave out of this work.

@@ -24,6 +24,17 @@
     Mesh starMesh;
     Material starMat;
     Camera cam;
+
+    // One star quad: its corners, in texture coordinates, and the two triangles that split it along
+    // its diagonal, as indices into those corners.
+    static readonly Vector2[] quadCorners =
+    {
+        new Vector2(0, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+        new Vector2(1, 0)
+    };
+    static readonly int[] quadTriangles = { 0, 1, 2, 2, 3, 0 };
 
     void Start()
     {
@@ -72,31 +83,21 @@
 
         // Four vertices and six indices per star; with the mesh's default 16-bit index format,
         // starCount must stay at or below 16383.
-        Vector3[] vertices = new Vector3[starCount * 4];
-        Vector2[] uvs = new Vector2[starCount * 4];
-        Color[] colors = new Color[starCount * 4];
-        int[] indices = new int[starCount * 6];
+        Vector3[] vertices = new Vector3[starCount * quadCorners.Length];
+        Vector2[] uvs = new Vector2[starCount * quadCorners.Length];
+        Color[] colors = new Color[starCount * quadCorners.Length];
+        int[] indices = new int[starCount * quadTriangles.Length];
 
         for (int i = 0; i < starCount; i++)
         {
-            int v = i * 4;
-            int t = i * 6;
+            int v = i * quadCorners.Length;
+            int t = i * quadTriangles.Length;
 
             float x = Random.value * 2f - 1f;
             float y = Random.value * 2f - 1f;
             // Half-widths of 0.002 to 0.006 scaled by sizeMultiplier, so 0.003 to 0.009 at the
             // default 1.5.
             float size = Random.Range(0.002f, 0.006f) * sizeMultiplier;
-
-            vertices[v] = new Vector3(x - size, y - size, 1f);
-            vertices[v + 1] = new Vector3(x - size, y + size, 1f);
-            vertices[v + 2] = new Vector3(x + size, y + size, 1f);
-            vertices[v + 3] = new Vector3(x + size, y - size, 1f);
-
-            uvs[v] = new Vector2(0, 0);
-            uvs[v + 1] = new Vector2(0, 1);
-            uvs[v + 2] = new Vector2(1, 1);
-            uvs[v + 3] = new Vector2(1, 0);
 
             Color col = Color.white;
             if (useColorVariety)
@@ -107,15 +108,22 @@
                 else if (type < 0.66f) col = new Color(1f, 0.95f, 0.8f); // Goldish
             }
 
-            colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = col;
+            for (int c = 0; c < quadCorners.Length; c++)
+            {
+                Vector2 corner = quadCorners[c];
+                // Texture coordinates 0 and 1 become offsets of -size and +size from the centre.
+                float offsetX = (corner.x * 2f - 1f) * size;
+                float offsetY = (corner.y * 2f - 1f) * size;
 
-            // Two triangles, v, v+1, v+2 and v+2, v+3, v, split each quad along its diagonal.
-            indices[t] = v;
-            indices[t + 1] = v + 1;
-            indices[t + 2] = v + 2;
-            indices[t + 3] = v + 2;
-            indices[t + 4] = v + 3;
-            indices[t + 5] = v;
+                vertices[v + c] = new Vector3(x + offsetX, y + offsetY, 1f);
+                uvs[v + c] = corner;
+                colors[v + c] = col;
+            }
+
+            for (int c = 0; c < quadTriangles.Length; c++)
+            {
+                indices[t + c] = v + quadTriangles[c];
+            }
         }
 
         starMesh.vertices = vertices;
